The results and pause panels can restart the current level or go home, but there is no way to move straight on to the following level. Players have to go back to the level list and pick the next one by hand. A "next level" button handler is wanted that starts the following level with its usual ad, loading screen and score target, and falls back to the level list after the last level. Unity buttons should also be able to start a level by number. Today the remembered level number cannot support this. Levels 1 to 12 never record it, and levels 25 to 36 all record 24.

The class is a bag of button handlers. Most of its length is the loadN family. Each of those methods shows an interstitial, turns on the loading screen, calls Application.LoadLevel with "canyon N", writes the level's score target into scoringscript.targets and activates lpanel. The static field level sits at the top of the class and is meant to outlive scene loads. Nothing in the class reads it today, but it is the only place where the game could remember which level the player is on.

The gap I want to close is moving on to the following level. The class already offers restart(), which reloads the active scene by build index, and home(), which loads index 0 and puts Time.timeScale back to 1. There is nothing that says "play the level after this one". A player who finishes canyon 7 has to leave for the levels scene and press the button for canyon 8. A next-level handler is the natural companion to restart and home on a win or pause panel.

Such a handler needs to know the current level, and the static level cannot be trusted for that. The methods load1 to load12 never write it, as the comment in load13 admits. From load13 to load24 it is set correctly. From load25 to load36 every method writes level=24, which is plainly a copy-paste slip. If I built the feature on the field as it stands, finishing canyon 30 would leave level at 24, and "next" would send the player to canyon 25. Finishing canyon 5 would leave whatever value the last level from 13 upward left behind, or 0 on a fresh start, and "next" would jump to an unrelated level. So I have to make the field correct in every loadN first. I do that by writing level=N right after the LoadLevel call in load1 to load12, in the same position load13 onward use. I also replace the 24 in load25 to load36 with the method's own number. The comment in load13 that says the lower methods leave the field alone becomes false, so I drop it. I extend the summary above load1 so that it names the level number as one of the steps.

The next question is how "start level n" should be expressed. One option the code suggests is to collapse all 36 methods into a single table-driven loader that holds the targets in an array. That would repeat every target value in a second place, or it would mean rewriting every loadN. The loadN names are almost certainly wired to OnClick events in the levels scene, and load1 is clicked by name in the game tests, so they have to stay. A rewrite of all thirty-six bodies is also far more than this feature needs. Instead I add a public loadlevel(int n) that switches on n and calls the matching loadN. The ad, loading screen, scene name, target and lpanel handling then stay defined in exactly one place per level. Unity buttons can pass an int argument, so this handler is also usable directly from the inspector.

For numbers outside 1 to 36, the switch's default case calls levels(), which loads the "levels" scene. That is the sensible landing spot when there is no next level. It also makes loadlevel safe to wire with a wrong argument: the player ends up on the level list, not on a missing scene.

The next handler itself is small. It sets Time.timeScale to 1 and calls loadlevel(level+1). Resetting the time scale copies what home() does. Panels shown at the end of a level or during a pause probably run with the clock stopped. A new level started from there would otherwise come up frozen. restart() does not reset it, but that is outside this change and I leave it as it is.

Some worked values show the effect. Suppose the player starts canyon 27 from the list and then presses next. Under the present lines level holds 24 after load27, so next would call loadlevel(25) and reload canyon 25 with a target of 38. Under the new lines load27 writes level=27, next calls loadlevel(28), and that runs load28. load28 loads "canyon 28", sets level to 28 and sets targets to 40. Second example: the player starts canyon 36 and presses next. level is 36, loadlevel(37) hits the default case, and levels() loads the "levels" scene. A fresh session in which the player reaches a game scene without any loadN, for example through load() and the plain "canyon" scene, has level at 0. There next starts level 1 through load1. That seems a reasonable reading of "the next level" from nowhere, and I describe it in the method's comment.

There are edge cases in how the loadN methods behave when reached from a game scene rather than the levels scene. They all call lpanel.SetActive(true) and loadingScreen.SetActive(true). Start already calls loadingScreen.SetActive(false), so loadingScreen must be assigned wherever this component exists. lpanel is only known to be needed in the levels scene. If the object carrying the next button in a game scene has no lpanel assigned, the call throws. In most loadN methods this happens after Application.LoadLevel and after targets is set, so the load still goes ahead. In load9, though, lpanel.SetActive runs before the LoadLevel call, so a missing panel there would stop the load. I keep load9's order as it is, because reordering it is not what this task is about. The scenes that host the new button still have to be checked for an assigned lpanel.

Everything a current caller relies on stays put. load, restart, home, home1, resume, levels and every loadN keep their names, and each loadN keeps its scene and target. The example program adds the component by type, and the tests click levels and load1 and expect the levels screen text. Nothing about that path changes. The only observable difference in the existing methods is that level now holds the real number for levels 1 to 12 and 25 to 36. No one reads it today, so that is safe.

I also give the level field a short trailing comment in the same style as the lpanel and loadingScreen declarations. It says the field holds the number of the level last started and is 0 until one is. After this change every loadN upholds that statement.

The switch takes one line per case, with the case labels indented inside it and the default at the end. That keeps it readable next to the rest of the class, which uses tabs and plain method calls throughout. I place loadlevel and next after levels(), just before the loadN family, so the navigation handlers stay together.

A test should pin down three things. After clicking loadN for a low, a middle and a high N (say 5, 13 and 30), the static level equals N. Clicking next after load7 lands in canyon 8 with targets at 35. Clicking next after load36 lands on the levels screen. A fourth check can drive loadlevel with 0 and with 37 and expect the levels screen both times. A last check that next after a paused state leaves Time.timeScale at 1 would guard the reset as well.

@@ -4,7 +4,7 @@
 /// Button handlers for scene changes and level selection. The static level outlives scene loads.
 /// </summary>
 public class functionscript : MonoBehaviour {
-	public static int level;
+	public static int level;//number of the level last started, 0 until one is started
 	public GameObject lpanel;//levels panel
 	public GameObject loadingScreen; //loading screen
 	// Use this for initialization
@@ -74,15 +74,72 @@
 
 	}
 	/// <summary>
-	/// Every loadN follows the same steps: interstitial ad, loading screen, scene "canyon N", then
-	/// the score target for that level. targets is static, so the value set here survives the scene
-	/// change, and homescript shows it as the target.
+	/// Starts level n through the matching loadN, so ad, loading screen, scene and target stay as
+	/// each level button sets them. Any n outside 1 to 36 goes back to the levels scene.
+	/// </summary>
+	public void loadlevel(int n)
+	{
+		switch (n)
+		{
+			case 1: load1(); break;
+			case 2: load2(); break;
+			case 3: load3(); break;
+			case 4: load4(); break;
+			case 5: load5(); break;
+			case 6: load6(); break;
+			case 7: load7(); break;
+			case 8: load8(); break;
+			case 9: load9(); break;
+			case 10: load10(); break;
+			case 11: load11(); break;
+			case 12: load12(); break;
+			case 13: load13(); break;
+			case 14: load14(); break;
+			case 15: load15(); break;
+			case 16: load16(); break;
+			case 17: load17(); break;
+			case 18: load18(); break;
+			case 19: load19(); break;
+			case 20: load20(); break;
+			case 21: load21(); break;
+			case 22: load22(); break;
+			case 23: load23(); break;
+			case 24: load24(); break;
+			case 25: load25(); break;
+			case 26: load26(); break;
+			case 27: load27(); break;
+			case 28: load28(); break;
+			case 29: load29(); break;
+			case 30: load30(); break;
+			case 31: load31(); break;
+			case 32: load32(); break;
+			case 33: load33(); break;
+			case 34: load34(); break;
+			case 35: load35(); break;
+			case 36: load36(); break;
+			default: levels(); break;
+		}
+	}
+	/// <summary>
+	/// Starts the level after the one last started, with Time.timeScale back at 1. With no level
+	/// started yet this is level 1; after level 36 it goes back to the levels scene.
+	/// </summary>
+	public void next()
+	{
+		Time.timeScale=1;
+		loadlevel(level+1);
+	}
+	/// <summary>
+	/// Every loadN follows the same steps: interstitial ad, loading screen, scene "canyon N", the
+	/// static level set to N, then the score target for that level. targets is static, so the value
+	/// set here survives the scene change, and homescript shows it as the target.
 	/// </summary>
 	public void load1()
 	{
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 1");
+		level=1;
 		// Level 1 is won at 25 points.
 		scoringscript.targets=25;
 		lpanel.SetActive(true);
@@ -93,6 +150,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 2");
+		level=2;
 		scoringscript.targets=30;
 		lpanel.SetActive(true);
 	}
@@ -101,6 +159,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 3");
+		level=3;
 		scoringscript.targets=35;
 		lpanel.SetActive(true);
 	}
@@ -109,6 +168,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 4");
+		level=4;
 		scoringscript.targets=27;
 		lpanel.SetActive(true);
 	}
@@ -117,6 +177,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 5");
+		level=5;
 		scoringscript.targets=32;
 		lpanel.SetActive(true);
 	}
@@ -125,6 +186,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 6");
+		level=6;
 		scoringscript.targets=37;
 		lpanel.SetActive(true);
 	}
@@ -133,6 +195,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 7");
+		level=7;
 		scoringscript.targets=30;
 		lpanel.SetActive(true);
 	}
@@ -141,6 +204,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 8");
+		level=8;
 		scoringscript.targets=35;
 		lpanel.SetActive(true);
 	}
@@ -151,6 +215,7 @@
 		// Here the level panel is shown before the scene load rather than after.
 		lpanel.SetActive(true);
 		Application.LoadLevel("canyon 9");
+		level=9;
 		scoringscript.targets=40;
 	}
 	public void load10()
@@ -158,6 +223,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 10");
+		level=10;
 		scoringscript.targets=30;
 		lpanel.SetActive(true);
 	}
@@ -166,6 +232,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 11");
+		level=11;
 		scoringscript.targets=35;
 		lpanel.SetActive(true);
 	}
@@ -174,6 +241,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 12");
+		level=12;
 		scoringscript.targets=40;
 		lpanel.SetActive(true);
 	}
@@ -182,7 +250,6 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 13");
-		// From this method on, the static level is also set. load1 to load12 leave it as it was.
 		level=13;
 		scoringscript.targets=32;
 		lpanel.SetActive(true);
@@ -291,7 +358,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 25");
-		level=24;
+		level=25;
 		scoringscript.targets=38;
 		lpanel.SetActive(true);
 	}
@@ -300,7 +367,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 26");
-		level=24;
+		level=26;
 		scoringscript.targets=40;
 		lpanel.SetActive(true);
 	}
@@ -309,7 +376,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 27");
-		level=24;
+		level=27;
 		scoringscript.targets=42;
 		lpanel.SetActive(true);
 	}
@@ -318,7 +385,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 28");
-		level=24;
+		level=28;
 		scoringscript.targets=40;
 		lpanel.SetActive(true);
 	}
@@ -327,7 +394,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 29");
-		level=24;
+		level=29;
 		scoringscript.targets=45;
 		lpanel.SetActive(true);
 	}
@@ -336,7 +403,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 30");
-		level=24;
+		level=30;
 		scoringscript.targets=50;
 		lpanel.SetActive(true);
 	}
@@ -345,7 +412,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 31");
-		level=24;
+		level=31;
 		scoringscript.targets=50;
 		lpanel.SetActive(true);
 	}
@@ -354,7 +421,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 32");
-		level=24;
+		level=32;
 		scoringscript.targets=50;
 		lpanel.SetActive(true);
 	}
@@ -363,7 +430,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 33");
-		level=24;
+		level=33;
 		scoringscript.targets=50;
 		lpanel.SetActive(true);
 	}
@@ -372,7 +439,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 34");
-		level=24;
+		level=34;
 		scoringscript.targets=50;
 		lpanel.SetActive(true);
 	}
@@ -381,7 +448,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 35");
-		level=24;
+		level=35;
 		scoringscript.targets=50;
 		lpanel.SetActive(true);
 	}
@@ -390,7 +457,7 @@
 		AdsManager.Instance.ShowInterstitial();
 		loadingScreen.SetActive(true);
 		Application.LoadLevel("canyon 36");
-		level=24;
+		level=36;
 		scoringscript.targets=50;
 		lpanel.SetActive(true);
 	}
